The Guids class names its identifiers after signed counts (OneMinus to FiveMinus, One to Five), but nothing in the program can turn one of them into the number it stands for, or pick the identifier for a given count. The only classification offered is HigherThanZero, which answers a yes/no question and keeps its own hand-maintained list of the negative identifiers. I want a supported way to go from an identifier to its signed count and back, covering -5 to 5 with the empty Guid as zero. The existing behaviour of HigherThanZero must stay exactly as it is.

Today the class declares ten public static Guid fields whose names carry a signed meaning: OneMinus through FiveMinus for the negatives and One through Five for the positives. The only logic is HigherThanZero. It returns false for default(Guid) and for each of the five Minus fields, which it compares one by one, and true for everything else. The number each identifier represents lives only in its field name, so any code that needs "the identifier for -3" or "what count does this identifier mean" has to hard-code the field or write its own chain of comparisons.

What I want is a two-way mapping. ToNumber takes a Guid and returns the signed count as an int?. It gives 0 for default(Guid), -1 to -5 for the Minus fields and 1 to 5 for One to Five. Any other Guid gives null. FromNumber takes an int from -5 to 5 and returns the matching identifier, with 0 giving default(Guid). Treating the empty Guid as zero follows from HigherThanZero, which already places default(Guid) on the not-above-zero side next to the negatives.

Both directions need the identifiers in count order, and HigherThanZero needs the same negative set. So I define the ordered sets once, MinusGuids and PlusGuids, and let all three methods read from them. The existing comment on the Minus fields says that adding a negative identifier means extending HigherThanZero. After the change it means extending MinusGuids, so that comment has to be corrected. The comment on the positive fields stays true, because HigherThanZero still never looks at them. I only append a note that they map to 1 through 5.

One tempting option is a pair of private static readonly arrays initialised from the fields. Static initialisers run in textual order, so placing them after Five would be enough. But the fields themselves are public and not readonly, so a snapshot array would drift from them if anything ever reassigned a field, and HigherThanZero would quietly change meaning. To keep its behaviour exactly tied to the current field values, I expose the sets as private getters that build a fresh array on each call. That costs a five-element allocation per call. HigherThanZero runs from a view-model setter on user selection, so this is negligible. I also do not make the fields readonly, because that would be a separate, breaking decision about a public surface.

HigherThanZero becomes guid != default(Guid) && Array.IndexOf(MinusGuids, guid) < 0. Array.IndexOf on a Guid[] uses the default equality comparer, which for Guid is value equality, the same as the == operator the five comparisons use now. So the result is unchanged for every input. Guid.NewGuid() still yields true, while default(Guid) and FiveMinus still yield false, as the comment inside the method says. The caller that guards on HigherThanZero(value.Id) therefore sees no difference. The many places that use OneMinus as a "none" placeholder only read the field, and the field is untouched.

Edge cases for FromNumber. The range check has to come before any absolute value: Math.Abs(int.MinValue) throws OverflowException, which would be a confusing failure. So I compare number against -MinusGuids.Length and PlusGuids.Length first and throw ArgumentOutOfRangeException naming the parameter and the value. Only then do I compute the index as the magnitude minus one. Zero is handled before the range check and returns default(Guid).

Edge cases for ToNumber. The empty-Guid check comes first so that 0 is returned without searching. The negative set is searched before the positive set, though the ten identifiers are distinct, so the order cannot change a result. The asymmetry with HigherThanZero is deliberate and goes into the doc comment: an undeclared Guid is "above zero" for HigherThanZero but has no number, so ToNumber returns null rather than guessing.

Concrete values. ToNumber(ThreeMinus) finds index 2 in MinusGuids and returns -3. ToNumber(Four) finds index 3 in PlusGuids and returns 4. ToNumber(Guid.NewGuid()) returns null. FromNumber(-1) returns OneMinus, FromNumber(5) returns Five, FromNumber(0) returns default(Guid), and FromNumber(6) or FromNumber(-6) throw ArgumentOutOfRangeException. HigherThanZero(FiveMinus) is false both now and afterwards, and HigherThanZero(Two) is true both now and afterwards.

A test should round-trip every count from -5 to 5 through FromNumber and then ToNumber and get the same count back. It should assert that ToNumber on a fresh Guid is null and that the out-of-range counts 6, -6 and int.MinValue throw ArgumentOutOfRangeException rather than OverflowException. It should also run HigherThanZero over default(Guid), all ten named fields and a fresh Guid to confirm the exclusion behaviour is unchanged. WeekSchedulerHourGuids is a separate concern and is left alone.

@@ -11,8 +11,9 @@
     public static class Guids
     {
         /// <summary>
-        /// The five Minus fields are the whole exclusion set that HigherThanZero checks, so adding
-        /// another negative identifier means extending that method as well.
+        /// The five Minus fields, ordered from -1 to -5, are the whole exclusion set that
+        /// HigherThanZero checks and the negative half of ToNumber and FromNumber, so adding
+        /// another negative identifier means extending MinusGuids as well.
         /// </summary>
         public static Guid OneMinus = new Guid("68FBF8D9-65B4-49AB-A1EA-36425CC2F63C");
         public static Guid TwoMinus = new Guid("F15772DC-6C0E-42F1-96C1-6A0E95E2C1F2");
@@ -21,13 +22,18 @@
         public static Guid FiveMinus = new Guid("FA184FD7-2B9A-4D28-8921-4B0C5D70A4B4");
         /// <summary>
         /// HigherThanZero never compares against these five fields; they pass its test only because
-        /// they are absent from the exclusion set.
+        /// they are absent from the exclusion set. ToNumber and FromNumber map them to 1 through 5.
         /// </summary>
         public static Guid One = new Guid("095A658D-AE97-4673-AF3F-1D7372393623");
         public static Guid Two = new Guid("7B704F14-B7BF-44BD-BCC0-1CCCB838BDAA");
         public static Guid Three = new Guid("D83CEE85-7D5E-4F8C-A2A7-F2E5E1CAD5B7");
         public static Guid Four = new Guid("4E969489-C24C-4AB0-8132-4FCE82133792");
         public static Guid Five = new Guid("09F1AD06-CBC0-4956-98BF-4E057DE1D2F3");
+
+        // Built on every call so they always reflect the current field values; index i holds the
+        // identifier for the count i + 1, or -(i + 1) for the Minus entries.
+        private static Guid[] MinusGuids { get { return new[] { OneMinus, TwoMinus, ThreeMinus, FourMinus, FiveMinus }; } }
+        private static Guid[] PlusGuids { get { return new[] { One, Two, Three, Four, Five }; } }
 
         /// <summary>
         /// Holds 23 entries, so reordering or inserting an entry changes which identifier each
@@ -65,12 +71,48 @@
             // Returns true for any Guid outside the exclusion list, including ones never declared
             // here. For example, Guid.NewGuid() yields true, while default(Guid) or FiveMinus
             // yields false.
-            return guid != default(Guid) && 
-                guid != OneMinus && 
-                guid != TwoMinus && 
-                guid != ThreeMinus && 
-                guid != FourMinus && 
-                guid != FiveMinus;
+            return guid != default(Guid) && Array.IndexOf(MinusGuids, guid) < 0;
+        }
+
+        /// <summary>
+        /// Returns -1 to -5 for the Minus fields, 1 to 5 for One to Five and 0 for default(Guid).
+        /// Any other Guid yields null, even though HigherThanZero reports it as above zero.
+        /// </summary>
+        public static int? ToNumber(Guid guid)
+        {
+            if (guid == default(Guid))
+            {
+                return 0;
+            }
+
+            int index = Array.IndexOf(MinusGuids, guid);
+            if (index >= 0)
+            {
+                return -(index + 1);
+            }
+
+            index = Array.IndexOf(PlusGuids, guid);
+            return index >= 0 ? index + 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the identifier for a signed count from -5 to 5; 0 yields default(Guid).
+        /// </summary>
+        public static Guid FromNumber(int number)
+        {
+            if (number == 0)
+            {
+                return default(Guid);
+            }
+
+            Guid[] minus = MinusGuids;
+            Guid[] plus = PlusGuids;
+            if (number < -minus.Length || number > plus.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Only counts from -5 to 5 have an identifier.");
+            }
+
+            return number < 0 ? minus[-number - 1] : plus[number - 1];
         }
     }
 }
